The check-in file scan dialog carries more hand-written code than its small job needs. The Yes and No buttons each have their own copy of the same closing steps, and only the first copy explains why the order matters. Disposal code guards a container that never holds anything, and the help page name is put together at run time from two fixed pieces. Please simplify this so that each decision is stated once. The answers for Yes and No, the help page, disposal and everything callers use must behave exactly as today.

The two click handlers are where the duplication hurts most. btnYes_Click calls Close and then sets DialogResult to OK; btnNo_Click calls Close and then sets DialogResult to Cancel. The only difference is one enum value, yet the sequence is spelled out twice, and the comment on its order sits in the Yes handler alone and has to describe No from a distance.

That order is the part worth protecting. The result is assigned after Close, so whatever the form does to its own result while closing, the button's answer is the last one written. Someone tidying only one handler could easily swap the two statements there, and the two buttons would then follow different rules. I want a single place where the order exists and is explained.

The second piece of excess is components. It is a private field declared as null, and nothing assigns it afterwards. Its one use is the null test in Dispose, which therefore always fails. What remains of the override is a call to base.Dispose with the same argument, which is precisely what happens when there is no override. The field and the override justify each other and do nothing else.

The third is the help keyword. CheckInFolderTopic is a mutable static string holding the topic without its extension, and the constructor appends ".htm" to it. A comment then has to tell the reader what the concatenation yields. If the constant holds the full page name, the comment has no reason to exist, and a const also says that nobody is meant to reassign it.

For the buttons I settle on one private method, AnswerOnClick, which takes a button and a DialogResult and subscribes a click handler that closes the form and then assigns that result. The constructor calls it twice, pairing btnYes with OK and btnNo with Cancel. The pairing becomes two adjacent lines, and the closing sequence lives in one body.

The obvious alternative is to keep btnYes_Click and btnNo_Click and have both forward to a shared method. That is sound too, but it leaves two named methods whose only content is a constant, plus two subscriptions elsewhere pointing at them. Another is one shared handler that compares sender with btnYes; that hides the pairing in a condition and silently treats any other sender as No. Passing the value in is more direct.

I also consider setting the DialogResult property on the buttons and having no click code at all. Windows Forms then ends a modal dialog by itself, but a form opened with Show is not closed by that property. The present handlers call Close whichever way the form is opened, so relying on the property would change behaviour for modeless use. I keep the explicit Close.

The click subscriptions currently sit among the designer's statements for each button. Once the handlers are gone, those two subscriptions have to go as well, or the class does not compile. A form without designer-wired clicks is still something the designer can load and save, so this does not put the visual layout at risk. I deliberately leave the repeated resource and help-provider calls beside them alone: they look repetitive, but they belong to the designer's format, and a custom helper there would probably stop the form from opening in it.

Timing is the detail to check when moving the subscriptions. AnswerOnClick has to run after InitializeComponent, because that is where the buttons are created, so the end of the constructor is a safe place. The handlers are attached slightly later than before, but still before the constructor returns, so no user can click in between. The help keyword is still assigned ahead of that.

Take a click on Yes. Under the present lines btnYes_Click runs Close and then stores DialogResult.OK. Under the new lines the delegate attached to btnYes runs Close and then stores its captured result, which is DialogResult.OK. For No, both versions run Close and then store DialogResult.Cancel. Each call to AnswerOnClick captures its own parameter, so the second call cannot overwrite the first button's answer.

For the help page, today "DLG_HELP_VAULT_CHECKIN_FOLDER" plus ".htm" gives "DLG_HELP_VAULT_CHECKIN_FOLDER.htm", and the constant now holds exactly that text. HelpKeyword therefore receives the same characters. CheckInFolderTopic is private, so renaming it to CheckInFolderHelpPage to match its new content affects nobody outside the class.

Disposal deserves care because callers do rely on it: the code I know of creates the dialog in a using block, then subscribes to FileScanDetailIndexChanged and reads FileScanDetailSelectedIndex. Leaving the block still reaches the inherited Dispose with disposing set to true, just as the override passed it on. A subclass that calls base.Dispose would also still compile and land in the inherited method. The one cost is that if a component such as a timer is later placed on this form, the container and its clean-up have to be brought back; I prefer that to keeping code that does nothing today.

With components gone, nothing needs the System.ComponentModel import, since the field itself spelled out its full type name. The remaining resource manager use in the layout code is qualified in the same way, so the import can go too. I keep the System import, as it is the ordinary base import and removing it gains nothing.

A test should pin down the visible contract rather than the new method. Showing the dialog modally and clicking Yes should return OK, and clicking No should return Cancel; Enter and Escape should give the same two answers, because the existing comment says they arrive through AcceptButton and CancelButton. A modeless case that clicks each button and checks that the form has closed would guard the choice to keep Close. Checking that HelpKeyword equals the full page name, if it is readable from a test, and disposing the dialog twice without an exception would cover the rest.

@@ -4,7 +4,6 @@
  * and change event through to callers.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Connectivity.AutoCAD.Forms
@@ -19,12 +18,7 @@
 		private System.Windows.Forms.Button btnNo;
 
 		private ViewDetail FileScanDetails;
-        private static string CheckInFolderTopic = "DLG_HELP_VAULT_CHECKIN_FOLDER";
-
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+        private const string CheckInFolderHelpPage = "DLG_HELP_VAULT_CHECKIN_FOLDER.htm";
 
 		public FileScanDetailDlg()
 		{
@@ -34,24 +28,12 @@
 			// Must follow InitializeComponent, which creates FileScanDetails.
 			this.FileScanDetails.InitCheckinDetails();
 
-            // Yields "DLG_HELP_VAULT_CHECKIN_FOLDER.htm".
-            HelpKeyword = CheckInFolderTopic + ".htm";
+            HelpKeyword = CheckInFolderHelpPage;
 
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+			// Enter and Escape reach these buttons through AcceptButton and CancelButton,
+			// so they give the same two answers.
+			AnswerOnClick(this.btnYes, DialogResult.OK);
+			AnswerOnClick(this.btnNo, DialogResult.Cancel);
 		}
 
 		#region Windows Form Designer generated code
@@ -73,14 +55,12 @@
 			resources.ApplyResources(this.btnYes, "btnYes");
 			this.btnYes.Name = "btnYes";
 			this.m_helpProviderDialog.SetShowHelp(this.btnYes, ((bool)(resources.GetObject("btnYes.ShowHelp"))));
-			this.btnYes.Click += new System.EventHandler(this.btnYes_Click);
 			// 
 			// btnNo
 			// 
 			resources.ApplyResources(this.btnNo, "btnNo");
 			this.btnNo.Name = "btnNo";
 			this.m_helpProviderDialog.SetShowHelp(this.btnNo, ((bool)(resources.GetObject("btnNo.ShowHelp"))));
-			this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
 			// 
 			// label1
 			// 
@@ -118,18 +98,19 @@
 			this.FileScanDetails.AppendMessageText(txtMessage);
 		}
 
-		private void btnYes_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Makes a click on the button close the dialog with the given result.
+		/// </summary>
+		private void AnswerOnClick(System.Windows.Forms.Button button, DialogResult result)
 		{
-			// After Close the result is set to OK; No sets Cancel the same way, and Enter and
-			// Escape reach these buttons through AcceptButton and CancelButton.
-			this.Close();
-			this.DialogResult = DialogResult.OK;
-		}
-
-		private void btnNo_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
-			this.DialogResult = DialogResult.Cancel;
+			button.Click += delegate
+			{
+				// The result is set after Close, so that the button's answer is the last
+				// one written. Close is explicit because a button's own DialogResult
+				// does not close a dialog that is shown modeless.
+				this.Close();
+				this.DialogResult = result;
+			};
 		}
 
 		public int FileScanDetailSelectedIndex
